The stimulator contract reports minimum and maximum values for the train count, the train frequency and the second stimulus interval, but the setters for these return nothing. Anyone who wants to know whether a value is allowed has to fetch both limits and compare them by hand. Please let callers ask directly whether each of the three values is within the reported limits, both limits included, without changing a setting. Existing stimulator implementations must keep compiling unchanged.

The interface pairs limits with three settings: the train count, the train frequency and the second stimulus interval. Their setters, SetStimulusCountInTrain, SetStimulusFrequencyInTrain and SetSecondStimulusInterval, are all void, so a caller who passes a value outside the limits learns nothing from the signature. ChangeSecondStimulusInterval does return bool, but it takes a step count, so it cannot answer a question about an absolute interval. What remains is for each caller to read two getters and write the comparison again, with the usual chance of treating a limit as excluded in one place and included in another.

I want one question per setting that gives a yes or no and leaves the device settings alone. Making the setters return bool would be the other obvious route, but it changes the signature that every implementation has to match, and it only answers after the value has been handed over. A settings form probably wants the answer while the user is still typing, before anything is applied.

The next choice is where the questions live. As ordinary interface members they would force every implementing class to add three identical comparisons. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and I would have to check what this project targets. Extension methods on ICurrentTrainDoubleStimulator need neither, and everything they use is already in the contract. So I put a small static class beside the interface, in the same namespace, with a short comment near each group of limits so that someone reading the contract finds the checks.

Take a stimulator that reports 1 and 100 as its train count limits. Today, finding out about 100 or 101 means calling both getters and comparing, because SetStimulusCountInTrain(101) hands back no result. With the new check, 100 gives true and 101 gives false, and no setter is called. If the interval limits are 0.5 and 10, an interval of 0.5 gives true and 0.4 gives false.

Both limits count as allowed, which is the plain reading of a minimum and a maximum. For the two float settings, NaN fails the lower comparison and so gives false, which is the right answer without a special case. The limits are read on every call and never stored, since a device may well report different limits once other settings change; the answer therefore holds for the moment of the call only. I leave the setters' behaviour alone, so whatever an implementation does with an out-of-range value stays its own affair. I also stick to the three settings whose minimum and maximum getters I can compare against, rather than invent limits for anything else.

A test needs only a fake stimulator with fixed limits. For each of the three checks it should pin down the value at each limit, one just below and one just above, plus NaN for frequency and interval. It should also confirm that the fake's setters are never called, and that moving the fake's limits between two calls changes the answer.

@@ -14,6 +14,8 @@
         void SetStimulusCountInTrain(int count);
         int GetMaximumStimulusCountInTrain();
         int GetMinimumStimulusCountInTrain();
+        // The count limits above and the frequency limits below are checked by
+        // IsStimulusCountInTrainInRange and IsStimulusFrequencyInTrainInRange
         float GetStimulusFrequencyInTrain();
         void SetStimulusFrequencyInTrain(float frequency);
         float GetMaximumStimulusFrequencyInTrain();
@@ -36,6 +38,7 @@
         int GetSecondStimulusOutCount();
         float GetSecondStimulusInterval();
         void SetSecondStimulusInterval(float interval);
+        // IsSecondStimulusIntervalInRange checks an interval against these two limits
         float GetMinimumSecondStimulusInterval();
         float GetMaximumSecondStimulusInterval();
         bool ChangeSecondStimulusInterval(int steps);
@@ -49,4 +52,29 @@
         bool SetFirstStimulCurrentStimulatorNumber(int stimulatorNumber);
         bool SetSecondStimulCurrentStimulatorNumber(int stimulatorNumber);
     }
+
+    /// <summary>
+    /// Checks a value against the limits that the stimulator reports at the time of the call.
+    /// Both limits are allowed values. The checks never change a setting.
+    /// </summary>
+    public static class CurrentTrainDoubleStimulatorExtensions
+    {
+        public static bool IsStimulusCountInTrainInRange(this ICurrentTrainDoubleStimulator stimulator, int count)
+        {
+            return count >= stimulator.GetMinimumStimulusCountInTrain()
+                && count <= stimulator.GetMaximumStimulusCountInTrain();
+        }
+
+        public static bool IsStimulusFrequencyInTrainInRange(this ICurrentTrainDoubleStimulator stimulator, float frequency)
+        {
+            return frequency >= stimulator.GetMinimumStimulusFrequencyInTrain()
+                && frequency <= stimulator.GetMaximumStimulusFrequencyInTrain();
+        }
+
+        public static bool IsSecondStimulusIntervalInRange(this ICurrentTrainDoubleStimulator stimulator, float interval)
+        {
+            return interval >= stimulator.GetMinimumSecondStimulusInterval()
+                && interval <= stimulator.GetMaximumSecondStimulusInterval();
+        }
+    }
 }
